The brief sections protocol always prints one row for every checked section. When a member has many checked sections, the reader has to search the rows to find the one that decides the design of that member.

Callers should be able to ask for a table that shows, for each member, only the section with the highest check value. Members should stay in the order in which they first appear, and the earlier section should win a tie. Sections without a member name must all remain. Callers that do not ask for this must get the same table as today.

Table() wraps every item of actResult in an HtmlBriefProtocolSectionsVM and adds it to the list that goes into the SimpleTable. Nothing between the loop and the SimpleTable selects rows, so the length of the table always equals the number of input items. The constructor takes only the sections and the resources, so a caller has no way to ask for less. For a brief protocol that is awkward, because the section with the highest check value of a member is usually the one that matters, and it can sit anywhere among the rows of that member.

Take three sections in this order: S1 on member M1 with check value 0.62, S2 on M1 with 0.91, and S3 on M2 with 0.40. The present loop gives three rows, S1, S2 and S3. With the new option the table has two rows, S2 and then S3. S2 takes the position that S1 opened for M1, so the members still read in input order. Without the option the result remains S1, S2, S3.

I make the choice a constructor argument, governingOnly, which defaults to false. The brief protocol chapter constructs this class with its DataContext and Resources and calls Table() on it at once, so that two-argument call still compiles and still produces every row. A settable property would also work, but this class already receives all its input through the constructor, and the option belongs with that input.

A caller could reduce the sections before passing them in, but then each caller would have to repeat the rule. It would also have to work out which sections belong together. The file comment says that the text properties of a row are stripped of control characters and HTML-encoded. If I group on the CheckMemberName of the row, I compare exactly what the reader sees, so two names that differ only in a control character fall into one group. The selection therefore works on the row adapters and not on the incoming view models. For that reason the loop now fills a typed list of rows, and the List<object> for SimpleTable is built from it afterwards.

Sections with an empty or null member name need their own rule. A null key would make the dictionary throw, and treating all unnamed sections as one member would silently drop results that have nothing to do with each other. I keep each of them as its own row. Because every named member also keeps one row, the list is empty only when the input is empty, so the check on list.Count and the comment above it remain correct.

The comparison of check values needs care because CheckValue is a double. With a plain greater-than, a NaN that comes first for a member would stay there, since every greater-than comparison with NaN is false. If M1 has NaN and then 0.35, that operator would leave the NaN row in the table. CompareTo ranks NaN below every number, so the 0.35 row replaces it, and a NaN that comes later never displaces a number. Equal values compare as 0, so the earlier section stays.

There are two limits. The selection looks only at the check value and not at the Result of a section. A higher value probably always means a worse check, but whether a section can fail with a lower value than a passing one on the same member still has to be checked with those who know the checks. Also, the field comment in the row class says that the section is null when an item is not a SectionViewModel. With the option on, such an item fails inside Table(), because the member name is read there. Without the option, Table() still only wraps the item, as it does now.

Tests should pin down the three-section example with and without the option, including the row order. Further cases are a tie within one member, a NaN before and after a number, two sections without a member name that both survive, and an empty input that still returns null with the option on. A member whose sections are not adjacent, such as M1, M2, M1, is also worth a case, because it proves that grouping does not depend on neighbouring rows.

@@ -3,7 +3,8 @@
  * reinforced cross-section. Table() turns each incoming ISectionViewModel into a private row
  * adapter whose property names match the first argument of each column definition. It returns null
  * when the input yields no rows. The three text properties are stripped of control characters and
- * HTML-encoded, while check value and result pass through to their converters.
+ * HTML-encoded, while check value and result pass through to their converters. On request the
+ * table is reduced to the governing section of each member, the one with the highest check value.
  */
 using GALVENO.Results.Checks;
 using GALVENO.UI.Common.HtmlProtocol;
@@ -25,10 +26,16 @@
     /// </summary>
     private IEnumerable<ISectionViewModel> actResult;
 
-    public HtmlBriefProtocolSections(IEnumerable<ISectionViewModel> actResult, ResourceDictionary resources)
+    /// <summary>
+    /// True to list only the section with the highest check value of each member.
+    /// </summary>
+    private bool governingOnly;
+
+    public HtmlBriefProtocolSections(IEnumerable<ISectionViewModel> actResult, ResourceDictionary resources, bool governingOnly = false)
         : base(resources)
     {
       this.actResult = actResult;
+      this.governingOnly = governingOnly;
     }
 
     public override SimpleTable Table()
@@ -43,11 +50,13 @@
 
       var cols = new List<TableColumnDefinition>() { col1, col2, col3, col6, col4 };
 
-      var list = new List<object>();
+      var rows = new List<HtmlBriefProtocolSectionsVM>();
       foreach (var item in actResult)
       {
-        list.Add(new HtmlBriefProtocolSectionsVM(item));
+        rows.Add(new HtmlBriefProtocolSectionsVM(item));
       }
+
+      var list = new List<object>(governingOnly ? SelectGoverningRows(rows) : rows);
 
       // No input items means no table: null is returned and must be handled by the caller.
       if (list.Count == 0)
@@ -56,6 +65,37 @@
       }
 
       return new SimpleTable(list, cols);
+    }
+
+    /// <summary>
+    /// Keeps the row with the highest check value of each member, at the place where the member
+    /// first occurs. Rows without a member name are all kept.
+    /// </summary>
+    private static List<HtmlBriefProtocolSectionsVM> SelectGoverningRows(List<HtmlBriefProtocolSectionsVM> rows)
+    {
+      var governing = new List<HtmlBriefProtocolSectionsVM>();
+      var positions = new Dictionary<string, int>();
+      foreach (var row in rows)
+      {
+        string member = row.CheckMemberName;
+        int position;
+        if (string.IsNullOrEmpty(member))
+        {
+          governing.Add(row);
+        }
+        else if (!positions.TryGetValue(member, out position))
+        {
+          positions.Add(member, governing.Count);
+          governing.Add(row);
+        }
+        else if (row.CheckValue.CompareTo(governing[position].CheckValue) > 0)
+        {
+          // CompareTo ranks NaN below every number, so NaN never hides a real check value.
+          governing[position] = row;
+        }
+      }
+
+      return governing;
     }
 
     private class HtmlBriefProtocolSectionsVM
